A fee type's code is meant to have at most two digits, but validation only rejects zero, so 150 or -5 passes as valid. A code outside 1 to 99 should make the record invalid and show its own Italian message on that field. Zero should still be reported as a missing required field.

The only thing validation asks about Codice today is whether it equals 0. The property is a short, so it can hold any value from -32768 to 32767, and every non-zero one gets through. The CifreIntere(2) attribute on the property suggests two integer digits are intended. Whether something else enforces that attribute still has to be checked, but the indexer itself ignores it, and the indexer is what sets IsValid.

I add the range rule in the indexer, as a branch attached to the existing zero check. Throwing from the setter would be the other route, but it would break any code that loads or assigns a value before validating, whereas this class already reports problems per column. Chaining with else keeps the two cases apart: 0 remains "Campo obbligatorio", and only a non-zero value outside the limits gets the new text. Reusing "Campo obbligatorio" for 150 would mislead, because the user did fill the field in. The limits become two private constants next to the field, used by both the comparison and the message so they cannot drift apart.

Take Codice = 150 with the other required fields filled. At present the "Codice" column returns null and IsValid stays true. With the new rule it returns "Il codice deve essere compreso tra 1 e 99" and IsValid is false. Codice = -5 goes the same way, while 0 gives the same message as before. A test should pin both sides of each limit: -1, 0, 1, 99 and 100. It should also ask for "Descrizione" while Codice is 100, expecting null for that column but IsValid false, since the flag covers the whole record whichever column is requested.

Aziende keeps these objects in an ObservableCollection, and that is unaffected because no public member changes. The visible consequence is that a stored record with a code above 99 or below 0 now shows as invalid, so existing data is worth checking. The comments on Codice and on the indexer have to describe the range too.

@@ -32,9 +32,12 @@
         }
 
         /// <summary>
-        /// Codice is a short, and 0 counts as missing, so 0 can never be used as a valid code.
+        /// Codice goes from 1 to 99: 0 counts as missing, while a negative number or one with more
+        /// than two digits is out of range. The setter accepts any short; the indexer reports it.
         /// </summary>
         private short codice;
+        private const short CodiceMinimo = 1;
+        private const short CodiceMassimo = 99;
         [Libreria.CifreIntere(2)]
         public short Codice
         {
@@ -81,7 +84,10 @@
         }
 
         /// <summary>
-        /// IsValid reflects all three checks after every call, whichever column was requested.
+        /// IsValid reflects all the checks after every call, whichever column was requested.
+        /// A non-zero Codice outside the allowed range gets its own message, not "Campo obbligatorio".
+        /// Example: Codice = 150 and the other required fields filled: "Codice" gets the range
+        /// message, every other column gets null, and IsValid is false.
         /// Example: Codice = 0 and Descrizione empty: "Codice" and "Descrizione" each get "Campo
         /// obbligatorio", and "IdAzienda" gets null if it is non-zero.
         /// </summary>
@@ -104,6 +110,12 @@
                     base.IsValid = false;
                     if (columnName == "Codice") result = msg;
                 }
+                else if (Codice < CodiceMinimo || Codice > CodiceMassimo)
+                {
+                    base.IsValid = false;
+                    if (columnName == "Codice")
+                        result = "Il codice deve essere compreso tra " + CodiceMinimo + " e " + CodiceMassimo;
+                }
 
                 if (string.IsNullOrEmpty(Descrizione))
                 {
